Dragging on the map in the zone grid editing screen does too much work per touch sample. Every sample pays for a screen-to-map conversion whose result nobody uses. A finger resting on one pixel makes the base editor process the same position again and again. When the grid is hidden, only the first contact is held back, and the rest of that gesture still reaches the editor. Touch handling should cost only what the gesture needs, so drags stay smooth on slow field tablets. A gesture begun with the grid hidden should be reported as unhandled throughout. Real movement must behave as today.

The handler that matters here is mapfragment_touched. It runs once for each touch event on the map, so during a drag it probably runs dozens of times a second on the UI thread. Anything it does without need is multiplied by the length of the gesture, which is not true of the button handlers on this screen. That is why I start here and keep everything else in service of this one path.

The first waste is plain from the code. The handler truncates the touch position to evX and evY, builds a Point from them, and calls map.Projection.FromScreenLocation on it. The return value is dropped, and neither the point nor the two integers are read again. FromScreenLocation is a pure query, so the call has no side effect worth keeping. On this platform the point, the projection and the returned coordinate are each a managed wrapper around a Java object, so every sample creates short-lived garbage on both sides of the bridge.

The second waste is in the hidden-grid case. The opening comment says that map touches which start while the grid is hidden are not passed to the base editor, but the code only applies that to the Down event itself. With ShowGrid false, Down returns early, and then every Move and the final Up fall through to base.mapfragment_touched. The base editor is handed a drag whose beginning it never saw. At best that work is useless, and at worst it acts on whatever position was left from an earlier gesture.

The third waste is repetition. Android can report a Move for a finger that has not really travelled, for example when only pressure or contact size changes, or when it drifts by a fraction of a pixel. The current lines forward each of those to the base editor, which probably recomputes and redraws grid points for a position it has just handled. With many grid lines that is likely the most expensive part of the whole path, so avoiding it matters more than the stray conversion.

For the hidden grid I decide once, at Down, and keep the answer in ignoreGesture. Each Down overwrites it from the current ShowGrid value, so there is no need to clear it on Up or Cancel, and a gesture that ends oddly cannot poison the next one. While it is true the handler returns before it reads any coordinates. I prefer this to testing ShowGrid on every event, because that would let a drag change sides halfway if the toggle is tapped, and the base editor would again receive a gesture without its start.

For repetition I compare whole pixels, using the same integer truncation the handler already performs. The comparison is always against the last Move that was actually forwarded, not the last one seen. That way slow drift cannot be swallowed indefinitely: as soon as the truncated x or y differs, the sample goes through. Throttling by time would be the other obvious choice, but it would drop real movement and make the grid lag behind the finger, which is exactly what I want to avoid.

Skipping the base call means I still owe the sender an answer in e.resultValue. The handler sets it to false up front, and the base editor probably sets it to true when it consumes a touch. If a skipped sample simply reported false, the map might start panning in the middle of a grid drag. So I store the answer the base gave for the forwarded Move and repeat it for the samples that match it.

The shortcut has to be narrow to be safe. Only a Move with a single pointer can be treated as a repeat. With two fingers down, the first pointer can sit still while the second one moves, so comparing the first position alone would lose real input. Any event that is not a one-finger Move clears hasLastMove and goes straight to the base. As a result the first Move after a Down is always forwarded, even on the same pixel, and Up always arrives, so the end position of a drag stays exact.

Two actions can change the grid between two samples from a resting finger, because a second finger can tap a button while the first stays on the map. One is ChangeGridState, which flips ShowGrid and updates the lines. The other is performMoveClick, which calls InitGrid(false) and redraws the zones. An answer remembered from before either of them no longer describes the grid, so both clear hasLastMove and the next sample is processed in full. The label toggle probably only redraws zone labels, so I leave it alone.

Take a drag with the grid shown and a Down already delivered, followed by Moves at (120.2, 340.7), (120.6, 340.9) and (121.1, 340.9). Today that means three unused conversions and three calls into the base editor, two of them for pixel (120, 340). With the new logic there are no conversions. The first Move is forwarded as (120, 340), the second matches it and gets the stored answer, and the third is forwarded because x is now 121.

Now take ShowGrid false with a Down, thirty Moves and an Up. Today the handler performs 32 conversions and makes 31 base calls, holding back only the Down. Afterwards it makes none of either, and e.resultValue is false for all 32 events. That is the one difference a caller can notice: later events of such a gesture can no longer be reported as handled. It matches what the opening comment already promises. It is still worth checking that the base editor does nothing on a lone Up that this screen relies on.

With the conversion gone, Point has no remaining purpose, so its using alias goes too. The opening comment needs to state the new rule for whole gestures and resting fingers, and the handler's own comment that every other touch goes to the base editor would become false, so it is replaced. The screen is created through its parameterless constructor by the sampling adapter, and nothing in this work affects that, since the new fields start at their defaults and the first Down sets what it needs.

I also considered trimming the redraw itself, for instance by touching grid lines only when their visibility changes. That depends on how the base editor and the grid helper build those lines, and a wrong guess would leave lines visible that should be hidden. Cutting the number of times the base is asked to work gives most of the benefit without relying on such details, and it keeps the decision inside a single handler that can be read from top to bottom.

A test should drive the handler with a recording base or a fake sender and pin a few things. A hidden-grid gesture never reaches the base and always yields false, even if the grid is switched on midway. Two identical one-finger Moves produce one base call and the same resultValue twice. A two-finger Move with a still first pointer is always forwarded. An Up on the same pixel as the last Move is forwarded. Finally, a grid toggle or a tap on Move between two identical samples makes the second one go through again.

@@ -4,8 +4,9 @@
  * is blocked with a message; otherwise the base fragment handles both. The third tool button
  * switches to a zones mode that shows FieldLayerZoneFragment in the bottom panel, and the screen
  * enters that mode on every resume. Move mode reinitialises the grid and draws the zones over it.
- * The grid-line and zone-label toggles store their state on the current job. Map touches that
- * start while the grid is hidden are not passed to the base editor.
+ * The grid-line and zone-label toggles store their state on the current job. No part of a map
+ * gesture that starts while the grid is hidden is passed to the base editor, and a finger resting
+ * on one pixel does not make the base editor repeat its work.
  */
 using System;
 using Mitevex.Droid.Util;
@@ -24,7 +25,6 @@
 using Mitevex.Core.SoilSampling;
 using Mitevex.Core.ViewModel.ManagementZones;
 using AndroidX.Fragment.App;
-using Point = Android.Graphics.Point;
 
 namespace Mitevex.Droid.Activities.Field.SoilSampling
 {
@@ -42,6 +42,22 @@
         private ZoneHelper _zoneHelper;
         private ImageButton ibGrid;
         private ImageButton ibZoneLabel;
+        /// <summary>
+        /// Decided by each Down and kept until the next one. True means the gesture started while
+        /// the grid was hidden, so none of its events go to the base editor.
+        /// </summary>
+        private bool ignoreGesture;
+        /// <summary>
+        /// True while the last touch given to the base editor was a one-finger Move on a grid that
+        /// has not changed since. The lastMove fields below are only meaningful in that case.
+        /// </summary>
+        private bool hasLastMove;
+        private int lastMoveX;
+        private int lastMoveY;
+        /// <summary>
+        /// The base editor's answer to that Move, repeated for samples on the same pixel.
+        /// </summary>
+        private bool lastMoveResult;
         /// <summary>
         /// A ZoneId of 0 means no zone has been chosen. In that case Home deletes the job and
         /// closes the activity, and save shows a message and consumes the click. With a zone set,
@@ -123,6 +139,9 @@
         private void ChangeGridState(object sender, System.EventArgs e)
         {
             ViewModelBag.CurrentSoilSamplingJob.ShowGrid = !ViewModelBag.CurrentSoilSamplingJob.ShowGrid;
+            // A finger may be resting on the map while this button is tapped. Its next sample must
+            // be handled in full, because the grid has changed.
+            hasLastMove = false;
             GridHelper.SetGridState(polyLineList, ViewModelBag.CurrentSoilSamplingJob.ShowGrid);
 
             // This toggle reports the ADD screen to analytics.
@@ -144,28 +163,55 @@
             GridHelper.SetGridState(polyLineList, ViewModelBag.CurrentSoilSamplingJob.ShowGrid);
         }
         
+        /// <summary>
+        /// Runs for every touch sample on the map, so it does as little as possible itself and
+        /// calls the base editor only for samples that can change something.
+        /// </summary>
         protected override void mapfragment_touched(object sender, MapTouchCustomeEventArgs e)
         {
             MotionEvent mView = e.motionEvent;
-            int evX = (int)mView.GetX();
-            int evY = (int)mView.GetY();
-
-            Point projectedPoint = new Point(evX, evY);
-            map.Projection.FromScreenLocation(projectedPoint);
+            MotionEventActions action = mView.Action;
 
             // Set before the early return, so a touch that is ignored here is reported as not
             // handled.
             e.resultValue = false;
 
-            if (mView.Action == MotionEventActions.Down)
-            {
-                // first check if grid is displayed, if not, exit this function and don't do anything
-                if (ViewModelBag.CurrentSoilSamplingJob.ShowGrid == false)
-                    return;
-            }
-
-            // Every other touch, and a Down while the grid is shown, goes to the base editor.
+            if (action == MotionEventActions.Down)
+            {
+                // The grid state at the first contact decides for the whole gesture.
+                ignoreGesture = !ViewModelBag.CurrentSoilSamplingJob.ShowGrid;
+            }
+
+            if (ignoreGesture)
+                return;
+
+            // Only a one-finger Move can be a repeat. With more fingers down, the first one may
+            // rest while another one moves, so those events always go to the base editor.
+            if (action != MotionEventActions.Move || mView.PointerCount > 1)
+            {
+                hasLastMove = false;
+                base.mapfragment_touched(sender, e);
+                return;
+            }
+
+            int evX = (int)mView.GetX();
+            int evY = (int)mView.GetY();
+
+            if (hasLastMove && evX == lastMoveX && evY == lastMoveY)
+            {
+                // Still on the pixel the base editor has just handled, so its answer still holds.
+                e.resultValue = lastMoveResult;
+                return;
+            }
+
             base.mapfragment_touched(sender, e);
+
+            // Remember only Moves that were passed on, so slow drift is measured from the last
+            // position the base editor knows.
+            hasLastMove = true;
+            lastMoveX = evX;
+            lastMoveY = evY;
+            lastMoveResult = e.resultValue;
         }
 
         #endregion
@@ -233,6 +279,8 @@
             // The grid is reinitialised before the zones are drawn over it; _zoneHelper may
             // already exist from the label toggle.
             InitGrid(false);
+            // A touch answer remembered from before belongs to the old grid.
+            hasLastMove = false;
 
             _zoneHelper = _zoneHelper ?? new ZoneHelper(map);
             _zoneHelper.DrawManagementZone(ViewModelBag.CurrentSoilSamplingJob.ZoneId, ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel);
